The list lookups on the document history table disagree about flagged rows, and callers cannot change that. The lookups by document and by document detail return every row, bad and rejected included. The packet lookup drops bad rows but keeps rejected ones. Only the single-row printer barcode lookup skips both. A caller that wants only good labels for a document or packet has to filter the results again itself. Each of the three list lookups should accept an optional choice of which flagged rows to leave out. When no choice is given, every existing call should return exactly what it returns today.

The class has three methods that return lists: SelectDocHistoryRecordsByPacketId, SelectDocHistoryRecordsByDocId and SelectDocHistoryRecordsByDocDetailId. Each one runs a select keyed on one column, turns each row into a DocHistory through GetDocHistoryRecord, and applies its own fixed filter in the reader loop. The document and document detail lookups add every row. The packet lookup skips a row when BadDocDetail is set or when PacketId equals ExtId, so rejected rows stay in. The single-row SelectDocHistoryRecordByPrinterBarcode uses a third rule and skips a row when either BadDocDetail or Reject is set.

Each rule is reasonable where it sits, but the caller gets no say. Elsewhere in the program, a record's Reject flag gets set from a user action, and reprinting clears BadDocDetail. So both flags mean something to the application, and code that wants only the labels that still count has to filter every list it gets back by hand, on one flag or both. The file's own comments already point at the mismatch: the packet lookup's comment says rejected rows are "still included here, unlike in the printer barcode lookup".

I want one small vocabulary for the choice: a nested enum with three values. All keeps every row. SkipBad drops rows with bad_docdetail set. SkipBadAndRejected drops rows with either flag set, which is the printer barcode rule. I prefer an enum to a pair of bools. The only combinations that make sense form a ladder, and a "skip rejected but keep bad" option is something nothing in the file asks for. A nested public enum also sits next to the record it describes. The select methods are internal, so the enum's visibility only needs to be at least that.

The rule itself goes into one private static helper that takes a record and a filter and returns whether the record passes. It is a switch with a default branch that returns true, so a value outside the three named ones keeps the row rather than silently losing data. All three list lookups then call the helper instead of testing flags inline.

Each list method gains an optional last parameter of the enum type, with a default that reproduces its current behaviour. For the document and document detail lookups the default is All. For the packet lookup the default is SkipBad, because that matches its present test on BadDocDetail. The check that drops rows whose PacketId equals their ExtId stays fixed in the packet lookup and is not part of the filter. It excludes the packet's own head row, which is structure and not a quality flag, so no filter value should bring that row back.

Optional parameters keep source compatibility. Any existing call with two arguments still compiles and binds to the default. A new method name per variant would have tripled the number of near-identical selects, and SelectByRequest already takes just one key column. Adding more methods would only multiply the loop bodies.

I am deliberately leaving SelectDocHistoryRecordByPrinterBarcode alone. It returns a single record, its rule is already the strictest one, and returning a rejected label by barcode would change what its callers rely on. The enum's documentation says that SkipBadAndRejected matches that lookup's rule, so a reader can see the relationship.

Take a worked example for the document lookup. Document "D1" has three rows in reader order: A, which is clean; B, which has bad_docdetail set; and C, which has reject set. Today SelectDocHistoryRecordsByDocId(connection, "D1") returns A, B, C. With the new optional parameter left out, the filter is All, the helper returns true for every row, and the result is still A, B, C in that order. Passing SkipBad gives A, C. Passing SkipBadAndRejected gives only A. The document detail lookup behaves the same way.

For the packet lookup, take packet "P" with a head row H whose packet_id and ext_id are both "P", then X clean, Y rejected and Z bad. Today the result is X, Y: H is skipped by the self-reference test and Z by the bad flag. With the default SkipBad the result is again X, Y. SkipBadAndRejected gives X. All gives X, Y, Z, and H is still excluded.

A few edge cases need care. A filter that removes every matching row yields an empty list, not null, as an unmatched key already does, and the comments should say so. Filtering happens after GetDocHistoryRecord has built the object, so a row with NULL in one of the directly cast columns still throws InvalidCastException even if that row would have been filtered out. I am not changing that here. The filter is a choice about flags, not a way around bad data, and moving the flag check before the full read would mean reading columns by name twice. Reader order is kept, because the loop only skips rows and never reorders them.

Several comments have to change with the code. The file header currently says "some of them drop rows flagged bad or rejected". That becomes a sentence saying the barcode lookup always drops both, and the list lookups take a filter. The comment in the packet loop describes the fixed bad-row skip and needs to say that the flag part now follows the filter, with the default keeping rejected rows. The comments in the document and document detail loops say "No filtering" and "every matching row, flagged or not". Those are only true for the default, so they need rewording.

Nothing about storage changes. Fields, the parameter binding in SetDocHistoryRecord and the column reads in GetDocHistoryRecord are untouched, and so are Add, Update and Delete. The SQL text for each lookup is still what SelectByRequest builds for the same key column, because filtering stays in C# rather than moving into a WHERE clause. Putting it in SQL would mean changing how RequestBuilder builds requests, which other record types probably share, and the BOOL columns' stored representation would then matter to the query text. Doing it in the loop keeps this class self-contained.

A test should pin down the default behaviour first. Without the new argument, each of the three lookups must return the same rows, in the same order, as today on a fixture with clean, bad and rejected rows plus a packet head row. Then, for each lookup and each filter value, the test should check the exact membership from the examples above. It should confirm that the packet head row never appears under any filter, and that a key whose rows are all flagged gives an empty list under SkipBadAndRejected. A direct check that an out-of-range enum value keeps every row would cover the helper's default branch.

The change touches the header comment, the new enum, the new helper and the three list lookups. Every existing call shown elsewhere in the program keeps compiling and returns the same records.

@@ -4,7 +4,9 @@
  * build the insert, update and select SQL, and the two private helpers walk it by position to bind
  * parameters and read columns. Add, Update and Delete write the current object. The static Select
  * methods run a query keyed on one column and turn each row into a new object through
- * GetDocHistoryRecord, and some of them drop rows flagged bad or rejected.
+ * GetDocHistoryRecord. The printer barcode lookup always drops rows flagged bad or rejected, and
+ * the list lookups take an optional FlagFilter that says which flagged rows to leave out; its
+ * default for each list lookup keeps that lookup's long-standing behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
         public string[] F { get; set; }
 
         /// <summary>
+        /// Which flagged rows the list lookups leave out. All keeps every row, SkipBad drops rows
+        /// with bad_docdetail set, and SkipBadAndRejected also drops rows with reject set, the
+        /// same rule the printer barcode lookup applies.
+        /// </summary>
+        public enum FlagFilter
+        {
+            All,
+            SkipBad,
+            SkipBadAndRejected
+        }
+
+        /// <summary>
         /// Inserts this record as a new row. The connection must already be open, and it stays
         /// under the caller's control; only the command is disposed here.
         /// </summary>
@@ -158,7 +172,7 @@
             return rec;
         }
 
-        internal static List<DocHistory> SelectDocHistoryRecordsByPacketId(SqliteConnection connection, string PacketId)
+        internal static List<DocHistory> SelectDocHistoryRecordsByPacketId(SqliteConnection connection, string PacketId, FlagFilter filter = FlagFilter.SkipBad)
         {
             var lst = new List<DocHistory>();
             using (SqliteCommand sqlcmd = connection.CreateCommand())
@@ -169,10 +183,11 @@
                 while (reader.Read())
                 {
                     var r = GetDocHistoryRecord(reader);
-                    // Skips bad rows and any row whose packet_id equals its own ext_id, so the
-                    // list holds only the other rows pointing at that packet. Rejected rows are
-                    // still included here, unlike in the printer barcode lookup.
-                    if ((r.BadDocDetail || (r.PacketId == r.ExtId)))
+                    // Always skips any row whose packet_id equals its own ext_id, so the list
+                    // holds only the other rows pointing at that packet, whatever the filter.
+                    // Flagged rows are left out according to filter. The default SkipBad drops
+                    // bad rows but still includes rejected ones, unlike the printer barcode lookup.
+                    if (r.PacketId == r.ExtId || !PassesFilter(r, filter))
                         continue;
                     lst.Add(r);
                 }
@@ -181,7 +196,7 @@
             return lst;
         }
 
-        internal static List<DocHistory> SelectDocHistoryRecordsByDocId(SqliteConnection connection, string docId)
+        internal static List<DocHistory> SelectDocHistoryRecordsByDocId(SqliteConnection connection, string docId, FlagFilter filter = FlagFilter.All)
         {
             var lst = new List<DocHistory>();
             using (SqliteCommand sqlcmd = connection.CreateCommand())
@@ -189,16 +204,22 @@
                 sqlcmd.CommandText = RequestBuilder.SelectByRequest("DOC_HISTORY", Fields, "id_doc");
                 sqlcmd.Parameters.Add(new SqliteParameter("@id_doc", docId));
                 SqliteDataReader reader = sqlcmd.ExecuteReader();
-                // No filtering: bad and rejected rows come back too, in reader order. An unmatched
-                // id gives an empty list, not null.
-                while (reader.Read())
-                    lst.Add(GetDocHistoryRecord(reader));
+                // With the default All there is no filtering: bad and rejected rows come back
+                // too, in reader order. Other filters drop flagged rows and keep the order of the
+                // rest. An unmatched id, or one whose rows are all filtered out, gives an empty
+                // list, not null.
+                while (reader.Read())
+                {
+                    var r = GetDocHistoryRecord(reader);
+                    if (PassesFilter(r, filter))
+                        lst.Add(r);
+                }
                 reader.Close();
             }
             return lst;
         }
 
-        internal static List<DocHistory> SelectDocHistoryRecordsByDocDetailId(SqliteConnection connection, string docDetailId)
+        internal static List<DocHistory> SelectDocHistoryRecordsByDocDetailId(SqliteConnection connection, string docDetailId, FlagFilter filter = FlagFilter.All)
         {
             var lst = new List<DocHistory>();
             using (SqliteCommand sqlcmd = connection.CreateCommand())
@@ -206,13 +227,35 @@
                 sqlcmd.CommandText = RequestBuilder.SelectByRequest("DOC_HISTORY", Fields, "id_doc_detail");
                 sqlcmd.Parameters.Add(new SqliteParameter("@id_doc_detail", docDetailId));
                 SqliteDataReader reader = sqlcmd.ExecuteReader();
-                // Same shape as the document lookup: every matching row, flagged or not, and an
-                // empty list when nothing matches.
-                while (reader.Read())
-                    lst.Add(GetDocHistoryRecord(reader));
+                // Same shape as the document lookup: with the default All every matching row,
+                // flagged or not, otherwise only the rows the filter keeps, and an empty list
+                // when nothing is left.
+                while (reader.Read())
+                {
+                    var r = GetDocHistoryRecord(reader);
+                    if (PassesFilter(r, filter))
+                        lst.Add(r);
+                }
                 reader.Close();
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Applies a FlagFilter to one record read from the table. An unknown filter value keeps
+        /// the row, so no data is dropped by mistake.
+        /// </summary>
+        private static bool PassesFilter(DocHistory r, FlagFilter filter)
+        {
+            switch (filter)
+            {
+                case FlagFilter.SkipBad:
+                    return !r.BadDocDetail;
+                case FlagFilter.SkipBadAndRejected:
+                    return !(r.BadDocDetail || r.Reject);
+                default:
+                    return true;
+            }
         }
 
         private SqliteParameter[] SetDocHistoryRecord()
